The helpers that work out the next name in a numbered series understand very few names. A page file must sit on a backslash path and have exactly three characters before its number, and the result loses those characters, so it no longer belongs to the series. A numbered extension is read as two digits only, so a three-digit one gives the wrong successor. Capitals in .pdf or .html are refused. Please read the whole number, directly before the extension for page files, on any platform's paths and in any case, keep the prefix and zero padding, and report unnumbered names consistently as not incremental.

Both helpers answer one question, which name follows this one in a numbered series, and both answer it by fixed positions. NextPageFileName finds the last backslash, skips three characters and treats everything up to the next dot as the number. NextFileName takes two characters of the extension, starting at index 2. Each works for one exact shape of name and goes wrong as soon as the shape differs a little.

The page case loses information even on its best input. For C:\in\abc009.pdf the present lines copy C:\in, add a backslash, then append the incremented digits and .pdf, which gives C:\in\010.pdf. The three skipped characters never reach the result. That is not the next page of the same series, and feeding it back in fails: after skipping 010 the digit text is empty and the parse is refused. I want C:\in\abc010.pdf.

Other prefixes fare worse. C:\in\page12.pdf skips pag, tries to parse e12 and is rejected as not incremental. C:\in\12.pdf is too short for the skip: the search for a dot starts past the only one, returns -1, and Substring gets a negative length, so an ArgumentOutOfRangeException comes out rather than the message written for this situation. And a path like /data/abc009.pdf contains no backslash at all, so on a platform with forward slashes every ordinary page file is turned away.

The number of a page file is the run of digits that ends where the extension begins, so I scan backwards from there while the characters are digits. This removes the need to find a separator: a slash or backslash is not a digit, so the scan stops there by itself and the directory is copied along with the prefix. I prefer that to searching for either slash, because a backslash is a legal character in a file name on some platforms and would then be mistaken for a directory boundary.

Anchoring at the extension rather than at the first dot matters for dotted titles. With v1.2-page003.pdf, stopping at the first dot would increment the 1 in v1, while the scan from the right gives v1.2-page004.pdf. The cost is that abc009.final.pdf, which today yields 010.pdf, is now refused as not incremental. Its present successor has lost both the prefix and the final part, so I do not think anyone can rely on it, and a clear refusal is better than a guess.

For extensions the cause is the fixed length of two. With name.x099 the present code parses 09 and produces name_10, and with name.x100 it parses 10 and produces name_11. I read every consecutive digit from index 2 instead, so those become name_100 and name_101. The two-digit form keeps its results: name.x05 still gives name_06, and name.x99 still gives name_100. Anything after the digits is ignored as it is now, so name.x05a also keeps giving name_06.

I keep the requirement of at least two digits there. Accepting one would also let .12 through, where the character after the dot is skipped as a marker and only the 2 would be counted, giving a plausible but wrong 3. What changes for short extensions is only how they fail: today Substring throws an ArgumentOutOfRangeException for .x5 or for a file with no extension, and after this they reach ThrowNotIncremental like every other unsuitable name. That is a plain ArgumentException, so a handler for ArgumentException still catches it, though one written for the narrower type would not.

Once the digits are isolated, both helpers need the same step: add one and keep the width. Today they do this separately, one with a check for numbers below ten and the other with a padding loop around ToString. I put it in one shared helper that works on the characters, turning trailing nines into zeros and raising the digit before them, or putting a 1 in front when all of them are nines. So 009 gives 010 and 99 gives 100, as the padding rules already do.

Parsing to an int and padding afterwards would be the smaller step, but it has a limit that reading the whole number would expose. A page name ending in a timestamp such as 20240131120000 does not fit an int, so it would be called not incremental although it plainly is. 2147483647 does parse, and then adding one wraps round to a negative value unless the build checks arithmetic. Carrying over characters has neither problem and needs no wider type.

The digit test accepts only 0 to 9. char.IsDigit also returns true for digits of other scripts, and raising those by one with a carry written for an ASCII 9 would be wrong. It also shuts out a quirk of int.TryParse, which accepts a leading sign: abc-05.pdf parses as -5 today and ends up as 0-4.pdf. Under the new scan the hyphen belongs to the prefix and the result is abc-06.pdf. An extension such as .x-5 is refused for the same reason.

Case is the last gap. The .html and .pdf comparisons are ordinal, so REPORT009.PDF is rejected up front and INDEX.HTML falls through to the number branch, where TM fails to parse. Both comparisons become case-insensitive. For page files I append the file's own extension, so the successor is REPORT010.PDF and still matches on a case-sensitive file system. For .HTML the successor keeps the lower-case .pdf it has always used, since the source name says nothing about how the other file is spelled.

The signatures stay as they are, and so does the message for a page file with the wrong extension. The visible difference for names that already worked is the kept prefix, so whatever consumes the page successor should still be checked for an assumption that the name is bare digits. I think that is unlikely, because such a name with three digits or fewer cannot be passed back in today.

Tests should pin abc009.pdf to abc010.pdf, page99.pdf to page100.pdf, 12.pdf to 13.pdf, and a forward-slash path where the platform uses one. For extensions they should cover .x05, .x99, .x099 and .x100, plus .x5 and an empty extension failing with the not incremental message. A page number longer than an int can hold and an upper-case .PDF complete the set. Calling the page helper on its own result is worth a case too, since that is what today's dropped prefix breaks.

@@ -1,7 +1,8 @@
 /*
  * Produces documents lazily, either one per supplied stream or along a chain of files that starts
  * at a given file and follows successors chosen by vkphgu, so checks and construction run only as
- * the caller enumerates. Two helpers derive a successor name from a numbered file name.
+ * the caller enumerates. Two helpers derive a successor name from a numbered file name; both read
+ * the number in full and keep its zero padding.
  */
 using System;
 using System.IO;
@@ -58,24 +59,26 @@
             var name = new StringBuilder(file.FullName.Length);
             name.Append(file.FullName.Substring(0, file.FullName.Length - extension.Length));
 
-            if (string.Compare(extension, ".html", StringComparison.Ordinal) == 0)
+            if (string.Compare(extension, ".html", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 name.Append(".pdf");
             }
             else
             {
-                int number;
-                // Otherwise characters 2–3 of the extension are the number, so name.x05 becomes
-                // name_06; an extension under four characters makes Substring throw.
-                if (int.TryParse(extension.Substring(2, 2), out number))
+                // Otherwise the digits from character 2 of the extension on are the number, so
+                // name.x05 becomes name_06 and name.x099 becomes name_100. Fewer than two digits
+                // do not count as a number.
+                const int start = 2;
+                var end = start;
+                while (end < extension.Length && IsAsciiDigit(extension[end]))
                 {
-                    number += 1;
+                    ++end;
+                }
+
+                if (end - start >= 2)
+                {
                     name.Append("_");
-                    if (number < 10)
-                    {
-                        name.Append('0');
-                    }
-                    name.Append(number);
+                    AppendNextNumber(name, extension.Substring(start, end - start));
                 }
                 else
                 {
@@ -88,40 +91,63 @@
 
         static FileInfo NextPageFileName(FileInfo file)
         {
-            if (string.Compare(file.Extension, ".pdf", StringComparison.Ordinal) != 0)
+            if (string.Compare(file.Extension, ".pdf", StringComparison.OrdinalIgnoreCase) != 0)
                 throw new ArgumentException("templateFileInfo must be a file with extensin \".pdf\": " + file.FullName);
 
-            var separator = file.FullName.LastIndexOf(@"\");
+            // The number is the run of digits directly before the extension. A directory separator
+            // is no digit, so the scan never leaves the file name, whichever separator is in use.
+            var end = file.FullName.Length - file.Extension.Length;
+            var start = end;
+            while (start > 0 && IsAsciiDigit(file.FullName[start - 1]))
+            {
+                --start;
+            }
 
-            if (separator < 0)
+            if (start == end)
             {
                 ThrowNotIncremental(file);
             }
 
             var name = new StringBuilder(file.FullName.Length);
-            name.Append(file.FullName, 0, separator);
-            name.Append(@"\");
+            // Directory, prefix and extension are kept, so abc009.pdf gives abc010.pdf.
+            name.Append(file.FullName, 0, start);
+            AppendNextNumber(name, file.FullName.Substring(start, end - start));
+            name.Append(file.Extension);
+            return new FileInfo(name.ToString());
+        }
 
-            // Digits run from three characters after the last backslash to the next dot; zero
-            // padding keeps their count, so "009" gives "010", while "99" gives "100".
-            var digits = file.FullName.Substring(separator + 4, file.FullName.IndexOf('.', separator + 4) - separator - 4);
+        /// <summary>
+        /// Appends the number that follows the given digits. Zero padding keeps their count, so
+        /// "009" gives "010", while "99" gives "100".
+        /// </summary>
+        static void AppendNextNumber(StringBuilder name, string digits)
+        {
+            var next = digits.ToCharArray();
+            var i = next.Length - 1;
 
-            int number;
-            if (int.TryParse(digits, out number))
+            // Carrying over the characters themselves puts no limit on the length of the number.
+            while (i >= 0 && next[i] == '9')
             {
-                number += 1;
-                for (var i = 0; i < digits.Length - number.ToString().Length; ++i)
-                    name.Append('0');
+                next[i] = '0';
+                --i;
+            }
 
-                name.Append(number);
+            if (i >= 0)
+            {
+                next[i]++;
             }
             else
             {
-                ThrowNotIncremental(file);
+                name.Append('1');
             }
 
-            name.Append(".pdf");
-            return new FileInfo(name.ToString());
+            name.Append(next);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which AppendNextNumber cannot carry.
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
